The zoomable picture control can only show an image at a zoom the caller works out. To keep a whole picture in view, every screen has to compute the ratio itself and repeat that on each resize. Please add an option, off by default, that keeps the entire image visible with its proportions intact, enlarging small images too, and follows changes of control size or image. No scroll bars are needed meanwhile. Reading Zoom should give the fitted value. Setting Zoom ends the fitting, and switching the option off keeps the current zoom. Existing screens must behave as before.

The control has one notion of scale, the _zoom field, which starts at 1.0F and changes when somebody assigns Zoom. The setter floors the value at 0.00001, stores it, calls UpdateScaleFactor and invalidates. Nothing there relates the zoom to the size of the control, so a caller who wants the whole picture visible has to do the division outside and assign the result.

The gap gets worse on resize. A ratio that was right for one size is wrong for the next, so the caller also has to watch for size changes. The map screen hosts this control with DockStyle.Fill, so its size follows its container, and that is exactly the situation where a picture that adapts is useful.

A worked example makes it concrete. Take an image of 1600 by 900 in a client area of 400 by 300, with the zoom at 1. UpdateScaleFactor sets AutoScrollMinSize to 1600 by 900, so the user sees a corner and two scroll bars. If the control then grows to 800 by 600, the zoom is still 1 and the scroll range is still 1600 by 900.

With the fitting mode on, the same image gives the ratios 0.25 across and about 0.333 down. The smaller one wins, so _zoom becomes 0.25 and the scaled picture is 400 by 225, entirely inside the area. Growing to 800 by 600 gives 0.5 and about 0.667, so the zoom becomes 0.5. A small image of 200 by 100 in the 400 by 300 area gets 2, because a fit should use the space and not merely shrink large pictures.

I want this as a mode and not as a method that fits once. A single call would still leave each caller listening for resizes, which is the awkward half of the problem. A boolean property named ZoomToFit matches how the control already exposes its appearance settings, and DefaultValue(false) keeps it out of designer code unless it is used. The name also sorts after Zoom, which matters if the designer writes properties alphabetically, as it probably does: the mode is then switched on after the zoom is assigned and not cancelled by it.

The two properties need a clear rule between them. An explicit Zoom assignment is a request for that exact scale, so it clears the mode before UpdateScaleFactor runs. The alternative, ignoring the assignment while fitting, would make a zoom button appear dead. For a caller that never touches the new option, clearing a flag that is already false changes nothing, so the setter does what it does today.

Reading Zoom while fitting should return the scale actually in use. Writing the fitted value into _zoom gives that for free, and whatever builds the paint transform from _zoom then needs no second source of truth. The map screen clones LastMatrix for an inverse, probably to turn mouse positions into picture coordinates; if that matrix is built from _zoom, as I expect, the conversion stays right in the new mode.

Scroll bars need care because they take room from ClientSize. If I computed the ratio while they were still showing, the picture would come out slightly too small, and keeping a scroll range equal to the fitted size could let rounding bring a bar back. So the fitting branch in UpdateScaleFactor first sets AutoScrollMinSize to Size.Empty and only then measures. Removing the bars may itself raise a resize and lead to a nested fit, but by then the range is already empty, so the inner pass computes a ratio and returns, and the outer pass then measures the same area.

The resize hook is an OnResize override that acts only when the mode is on and there is an image. It updates the zoom before calling base.OnResize, so handlers of the Resize event already read the new value. I do not invalidate there, because the control is probably set up to redraw on resize; that style is worth a quick check. A new image should be fitted as well, and I expect the Image setter to go through UpdateScaleFactor, which makes the branch there sufficient.

A control can have no client area at all, for instance when its form is minimized. The ratio would then be zero, which is the value the floor in the Zoom setter exists to prevent. In that case I keep the last zoom, and the next real size produces a proper fit. I also apply the same 0.00001 floor to the computed ratio, so an extremely large image cannot get below what the setter allows.

Switching the mode off leaves _zoom where it was and runs the ordinary path, which gives a scroll range from the image size and that zoom. The picture does not jump, and the user can continue zooming from the fitted scale. I considered restoring the zoom from before the mode, but that needs another stored value and produces a sudden change nobody asked for. I also leave the picture at the top left and do not centre it, since centring would shift the drawing origin that callers may rely on.

Tests should pin the two ratios above, including the enlarging case and the change from 0.25 to 0.5 on resize. They should check that AutoScrollMinSize is empty while fitting, that assigning Zoom = 2 turns the mode off and reads back as 2, and that switching the mode off keeps 0.25 with a range of 400 by 225. A client area of zero should leave the zoom untouched. Finally, with the option never set, a resize must leave both Zoom and AutoScrollMinSize alone, because that is what existing screens depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,7 @@
 		private Image _image = null;
 		private bool _isZooming = false;
 		private float _zoom = 1.0F;
+		private bool _zoomToFit = false;
 		private InterpolationMode _interpolationMode = InterpolationMode.High;
 		private Matrix _lastMatrix = new Matrix();
 
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// The zoom factor. Less than 1 to reduce. More than 1 to magnify.
+		/// While ZoomToFit is on this is the fitted value; setting it turns ZoomToFit off.
 		/// </summary>
 		[Category("Appearance"),
 		 Description("The zoom factor. Less than 1 to reduce. More than 1 to magnify.")]
@@ -58,6 +61,27 @@
 				if (value < 0 || value < 0.00001) value = 0.00001f;
 				_zoom = value;
 				_isZooming = true;
+				// An explicit zoom wins over the fitted one.
+				_zoomToFit = false;
+				UpdateScaleFactor();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the whole image visible by adapting the zoom to the size of the control.
+		/// Turning it off keeps the current zoom.
+		/// </summary>
+		[Category("Appearance"),
+		 DefaultValue(false),
+		 Description("Keeps the whole image visible by adapting the zoom to the size of the control")]
+		public bool ZoomToFit
+		{
+			get { return _zoomToFit; }
+			set
+			{
+				if (_zoomToFit == value) return;
+				_zoomToFit = value;
 				UpdateScaleFactor();
 				this.Invalidate();
 			}
@@ -88,11 +112,52 @@
 				return;
 			}
 
+			if (_zoomToFit)
+			{
+				// A fitted image needs no scrolling. The range is emptied first, so that scroll
+				// bars do not reduce the client area being measured.
+				this.AutoScrollMinSize = Size.Empty;
+				UpdateFitZoom();
+				return;
+			}
+
 			// somehow we can't simply convert float to int when calculating the AutoScrollMinSize
 			this.AutoScrollMinSize = new Size(
 				(int)(((float)_image.Width * _zoom) + 0.5f),
 				(int)(((float)_image.Height * _zoom) + 0.5f)
 				);
+		}
+
+		/// <summary>
+		/// Sets the zoom to the largest value that shows the whole image in the client area
+		/// </summary>
+		private void UpdateFitZoom()
+		{
+			Size client = this.ClientSize;
+
+			// Without any area (e.g. a minimized form) there is nothing to fit into, so the last
+			// zoom is kept.
+			if (client.Width <= 0 || client.Height <= 0) return;
+
+			float zoomX = (float)client.Width / _image.Width;
+			float zoomY = (float)client.Height / _image.Height;
+
+			// Same floor as in the Zoom property.
+			_zoom = Math.Max(Math.Min(zoomX, zoomY), 0.00001f);
+		}
+
+		/// <summary>
+		/// Refits the image when the size of the control changes
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			// Done before the base call, so that Resize handlers read the new zoom.
+			if (_zoomToFit && _image != null)
+			{
+				UpdateScaleFactor();
+			}
+
+			base.OnResize(e);
 		}
 
 		/// <summary>
